IPlayerService is one flat contract. Code that only shuts the player down, only manages sync groups or only asks for dewarp content must still depend on every playback member, and its test doubles must implement them all. Members that belong together are also declared far apart.

Let a consumer depend on just the player lifetime, just sync groups or just dewarping. The full contract must still offer everything with the same signatures, so existing calls compile and behave as today after a rebuild. Only explicit implementations of the regrouped members, or reflection on them, may need adjusting.

The interface I am looking at declares everything the player can do in one flat body. Init sits at the top, DestroyPlayer comes after the aspect ratio call, InitializeGST is further on, DisposeGST sits next to the stop calls, and NotifyLogoff is the very last member. These five are one subject, the player as a whole, and none of them takes a session id, yet nothing in the type says so. The comment on InitializeGST even has to tell the reader that its partner is "further down".

The same happens with sync groups. CreateSyncGroup, DeleteSyncGroup and AddToSyncGroup stand together after ApplyMask, but NotifySyncActive, which also takes a groupId, is declared separately, just before AudioStepForward. Dewarping is at least contiguous: DewarpView, Get360Providers, Get360LensTypes and GetDewarpContent follow each other, but a consumer still cannot ask for them alone.

This matters because the consumers are narrow. I know that the shell calls only DisposeGST, that the data fabric model calls AddToSyncGroup and DeleteSyncGroup, that the video channel service asks for GetDewarpContent, and that the master service calls NotifyLogoff and Init. Each holds the whole player to reach one or two members, so its type says nothing about what it really touches, and a fake for its tests has to satisfy everything else too.

I want to declare those three groups as interfaces of their own and have IPlayerService inherit them. The groups are IPlayerLifetimeService, IPlayerSyncService and IPlayerDewarpService. An object typed as IPlayerService then converts implicitly to any of the three, so a consumer can narrow its field or parameter when somebody next works on it, and nobody is forced to do so now.

The obvious alternative is to leave the flat interface alone and add three small interfaces that repeat the same signatures. That is worse: if IPlayerService also inherits them, the repeated members hide the inherited ones and bring warnings, and if it does not, the implementing class has to list four interfaces and the copies can drift. Moving each declaration to exactly one place avoids both. Another option is only to reorder the members and mark regions, which helps a reader but leaves every consumer tied to the full type.

I stop at these three groups deliberately. Audio is a candidate as well, with calls such as AudioStepForward, but I know of no consumer that uses only audio, so the boundary would be a guess. AddChannel and RemoveChannel would also be hard to place, since a channel ties audio sessions to a playing session. The three groups I choose each have a real consumer today.

NotifyLogoff needs a decision, because its name speaks of the user and not of the player. I place it with the lifetime members for two reasons: it takes no session, like the others there, and the master service uses it together with Init. With it included, that service could depend on the lifetime interface for both calls; left behind, it would need the full contract for one parameterless notification.

For ordinary callers the result is the same. Take a call AddToSyncGroup("g1", "s1") on a variable typed IPlayerService. Today the compiler finds the method on IPlayerService itself. Afterwards it finds the same signature through the inherited IPlayerSyncService and dispatches to the same implementation with "g1" as groupId and "s1" as sessionId. What is new is that the variable may be typed IPlayerSyncService; there AddToSyncGroup still compiles, while DisposeGST does not, which is exactly the restriction I am after.

Implementers need a little more care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes void IPlayerService.DisposeGST() explicitly stops compiling, because an explicit implementation must name the interface that declares the member, here IPlayerLifetimeService. The real implementation is probably an ordinary public one, but that still has to be checked, along with any hand-written fakes.

Reflection is the other visible difference. Today typeof(IPlayerService).GetMethod("DisposeGST") returns the method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. A proxy or a name-based lookup that relies on this would have to walk GetInterfaces as well. I doubt anything here does, but it deserves a search. Assemblies built against the old shape should also be rebuilt together with this one, since the declaring type of these members moves.

Dependency injection stays as it is. DisposalGrid resolves IPlayerService from the container, and that type keeps its name and still includes all the members. The new interfaces are probably not registered anywhere, so resolving one of them directly would fail until a registration maps it to the same player instance. Registering it as a second singleton would be a real mistake, as the two would not share sync groups, so I leave registration to the moment a consumer actually narrows its dependency.

The comments have to move with the code. The remark that InitializeGST and DisposeGST form a pair stays true, but "further down" no longer fits once they stand side by side. The remark about the explicit public modifier goes away, because CreateSyncGroup and DeleteSyncGroup no longer carry it; interface members are public without it, so their accessibility is the same. The overview at the top gains a sentence or two naming the three interfaces.

Having the sync members together also exposes a trap worth documenting. AddToSyncGroup takes groupId first and sessionId second, while NotifySyncActive takes sessionId first and groupId last, and every argument is a string, so a swapped pair compiles. I keep both orders, since changing them would silently break callers, and put the warning where both can be read at once. The notifying view model passes currentTime as UTC text in the form yyyyMMddTHHmmss.ffffZ, so I record that too.

There is no runtime behaviour in an interface, so the tests are mostly about shape. One should assert that IPlayerService is assignable to each of the three interfaces and that none of the three is assignable to IPlayerService. A second should use a fake with public methods, call AddToSyncGroup("g1", "s1") once through the full type and once through the sync type, and see the same method record the same two values both times. A fake implementing only IPlayerSyncService with four methods shows the practical gain, and the build itself proves that existing callers still compile.

@@ -4,6 +4,10 @@
  * rewind, step, slow and fast speeds, seek), masks, analytics, dewarping, snapshots, thumbnails
  * and audio channels. Sync groups share a string group id across create, add, notify and delete.
  * Results come back as tasks or through the OnNotification event.
+ *
+ * IPlayerService is the full contract. Its lifetime, sync group and dewarp members are declared in
+ * IPlayerLifetimeService, IPlayerSyncService and IPlayerDewarpService, which it inherits, so that a
+ * consumer that needs only one of those groups can depend on that interface alone.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,10 +21,12 @@
 
 namespace Dravavik.Common.Contracts
 {
-    public interface IPlayerService
-    {
-        void Init();
-
+    /// <summary>
+    /// The full player contract. Prefer one of the inherited interfaces where a consumer needs only
+    /// the lifetime, the sync groups or the dewarping.
+    /// </summary>
+    public interface IPlayerService : IPlayerLifetimeService, IPlayerSyncService, IPlayerDewarpService
+    {
         /// <summary>
         /// Raised with a Message and a string, so subscribers receive notifications from the
         /// player.
@@ -32,17 +38,9 @@
         /// </summary>
         void ApplyAspectRatio(bool? flag, string sessionId = null);
 
-        void DestroyPlayer();
-
         void FastForward(string sessionId, double speed, UIModel uIModel);
 
         void FastRewind(string sessionId, double speed, UIModel uIModel);
-
-        /// <summary>
-        /// InitializeGST and DisposeGST further down form a pair that is separate from Init and
-        /// DestroyPlayer.
-        /// </summary>
-        void InitializeGST();
 
         void Pause(string sessionId, UIModel uIModel);
 
@@ -75,7 +73,6 @@
 
         void Stop(string sessionId);
 
-        void DisposeGST();
         /// <summary>
         /// Stopping is split into an awaitable PreStop and a synchronous PostStop, and both take
         /// any number of player handles, zero included.
@@ -95,40 +92,106 @@
         void AudioVolumeChange(double volume, params string[] sessionIds);
         void ApplyMask(string sessionId, MaskInfo maskInfo);
         /// <summary>
-        /// The explicit public modifier is allowed on interface members in C# 8 and means the same
-        /// as leaving it out.
-        /// </summary>
-        public void CreateSyncGroup(string groupId);
-        public void DeleteSyncGroup(string groupId);
+        /// Returns the thumbnail content as a string and can be cancelled through the token.
+        /// </summary>
+        Task<string> GetThumbnailContent(string sessionId, string content, CancellationToken token);
+
+        void ShowAnalytics(string sessionId, bool show);
+
+        /// <summary>
+        /// Passes the video source Guid together with its VideoAIServerInfo for the given session.
+        /// </summary>
+        void UpdateAIServerData(string sessionId, Guid videoSourceId, VideoAIServerInfo videoAIServerInfo);
+
+        void AudioStepForward(string sessionId);
+
+        void AudioStepBackward(string sessionId);
+
+        void AudioSlowForward(string sessionId, double playerSpeed);
+
+        void AudioSlowRewind(string sessionId, double playerSpeed);
+
+        void AudioFastForward(string sessionId, double playerSpeed);
+
+        void AudioFastRewind(string sessionId, double tempSpeed);
+
+        void PlayAudioRecording(UIModel uIModel, bool direction);
+
+        void NotifyVideoChannelUpdate(string sessionId, UIModel uiModel);
+
+        void NotifyAudioChannelUpdate(string sessionId, UIModel uiModel);
+
+        /// <summary>
+        /// id is a nullable Guid that defaults to null, so it may be left out.
+        /// </summary>
+        void CaptureAudio(UIModel uiModel, Guid? id = default);
+
+        void ReleaseAudio(string sessionId);
+
+        /// <summary>
+        /// Accepts any number of UIModel objects for one session, along with the playback time
+        /// range and the ONVIF and direction flags.
+        /// </summary>
+        void AddChannel(string sessionId, string timeRange, bool onvif, bool direction, params UIModel[] uiModels);
+
+        /// <summary>
+        /// Takes the audio session ids as a params array, so one call can remove several channels.
+        /// </summary>
+        void RemoveChannel(string sessionId, params string[] audioSessionIds);
+        /// <summary>
+        /// The awaitable, cancellable form of CaptureAudio, and it takes no optional id.
+        /// </summary>
+        Task CaptureAudioAsync(UIModel uiModel, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The lifetime of the player as a whole. No member here names a session, so code that only
+    /// starts the player or shuts it down can depend on this interface without seeing playback.
+    /// </summary>
+    public interface IPlayerLifetimeService
+    {
+        void Init();
+
+        void DestroyPlayer();
+
+        /// <summary>
+        /// InitializeGST and DisposeGST form a pair that is separate from Init and DestroyPlayer.
+        /// </summary>
+        void InitializeGST();
+
+        void DisposeGST();
+
+        void NotifyLogoff();
+    }
+
+    /// <summary>
+    /// Groups of sessions that play in sync. A group is named by a string id, and every member here
+    /// takes that id.
+    /// </summary>
+    public interface IPlayerSyncService
+    {
+        void CreateSyncGroup(string groupId);
+
+        /// <summary>
+        /// groupId comes first here, while NotifySyncActive takes it last. Both ids are strings, so
+        /// the compiler does not catch a swapped pair.
+        /// </summary>
         void AddToSyncGroup(string groupId, string sessionId);
-        /// <summary>
-        /// Returns the thumbnail content as a string and can be cancelled through the token.
-        /// </summary>
-        Task<string> GetThumbnailContent(string sessionId, string content, CancellationToken token);
-
-        void ShowAnalytics(string sessionId, bool show);
-
-        /// <summary>
-        /// Passes the video source Guid together with its VideoAIServerInfo for the given session.
-        /// </summary>
-        void UpdateAIServerData(string sessionId, Guid videoSourceId, VideoAIServerInfo videoAIServerInfo);
-
+
+        /// <summary>
+        /// currentTime is a UTC time as text, in the form yyyyMMddTHHmmss.ffffZ.
+        /// </summary>
         void NotifySyncActive(string sessionId, string currentTime, string groupId);
 
-        void AudioStepForward(string sessionId);
-
-        void AudioStepBackward(string sessionId);
-
-        void AudioSlowForward(string sessionId, double playerSpeed);
-
-        void AudioSlowRewind(string sessionId, double playerSpeed);
-
-        void AudioFastForward(string sessionId, double playerSpeed);
-
-        void AudioFastRewind(string sessionId, double tempSpeed);
-
-        void PlayAudioRecording(UIModel uIModel, bool direction);
-
+        void DeleteSyncGroup(string groupId);
+    }
+
+    /// <summary>
+    /// Dewarping of 360 views: the known providers and lens types, the view configurations, and
+    /// applying a DewarpModel to a session.
+    /// </summary>
+    public interface IPlayerDewarpService
+    {
         void DewarpView(string sessionId, DewarpModel dewarpModel);
 
         Task<IEnumerable<string>> Get360Providers();
@@ -140,33 +203,6 @@
         /// token.
         /// </summary>
         Task<ViewConfig[]> GetDewarpContent(string sessionId, ViewType viewType, CancellationToken token);
-
-        void NotifyVideoChannelUpdate(string sessionId, UIModel uiModel);
-
-        void NotifyAudioChannelUpdate(string sessionId, UIModel uiModel);
-
-        /// <summary>
-        /// id is a nullable Guid that defaults to null, so it may be left out.
-        /// </summary>
-        void CaptureAudio(UIModel uiModel, Guid? id = default);
-
-        void ReleaseAudio(string sessionId);
-
-        /// <summary>
-        /// Accepts any number of UIModel objects for one session, along with the playback time
-        /// range and the ONVIF and direction flags.
-        /// </summary>
-        void AddChannel(string sessionId, string timeRange, bool onvif, bool direction, params UIModel[] uiModels);
-
-        /// <summary>
-        /// Takes the audio session ids as a params array, so one call can remove several channels.
-        /// </summary>
-        void RemoveChannel(string sessionId, params string[] audioSessionIds);
-        /// <summary>
-        /// The awaitable, cancellable form of CaptureAudio, and it takes no optional id.
-        /// </summary>
-        Task CaptureAudioAsync(UIModel uiModel, CancellationToken token);
-        void NotifyLogoff();
     }
 
 }
